Custom rows are hard to diagnose. When a label comes out squeezed, a click seems to do nothing or an edit never arrives, the console says nothing: events with no listener vanish, and the widths behind the label scale are never shown. Let a developer set the static `syvelinGui3dEveCustomRowProController.isTraceEnabled` to have every row report its layout when it changes, its clicks, flag switches and edits, whether anyone received them, and a null icon being set. Suspicious cases should stand out as warnings. It stays off and silent by default, and typed text must never be written.

The row controller does two things that are hard to follow from outside. It collects the widths already taken on the row and turns them into the label's overflow scale, and it passes clicks, flag switches and finished edits on to whoever has subscribed. Both happen without a word in the console. When the result looks wrong on screen, the only way to learn why is to attach a debugger or scatter temporary prints.

The event side fails most quietly. Each callback tests its delegate for null and, when nothing is assigned, simply ends. A missing handler on `_onClickedRow`, `_onClickedComponent`, `_onFlagValueChange` or `_onTextChange` therefore looks, in the console, exactly like a click or an edit that never reached the row. The keyboard callback has one more silent exit: any action other than `Done` is ignored, so an edit that ends another way also disappears.

The layout side is quiet in a different manner. The last part of `update_presentation` adds the icon's width whenever `_iconModel` is not null, then hands the list and the row width to `msUtility.TextOverFlowScale`. If the list already uses up the row, the label has nothing left, and nobody is told. The icon's test looks only at the model, so a row whose mode hides the icon still gives up that width.

Take a row 10 wide where the list holds 0, 5 and 5. Today the scale is computed, the label is updated and the console stays empty. With tracing on, the same pass writes a warning whose end reads 0.000 + 5.000 + 5.000 = 10.000 of 10.000, room 0.000, no room left for the label. That line names the cause directly, whereas the bare screen only shows the symptom.

With a list of 0, 1 and 5 on the same row, the sum is 6 and the room is 4. That is a healthy layout, so it goes out as an ordinary log entry, unless the icon is counted while `_withoutIcon` or `_isDropDown` is set. In that case it becomes a warning too, because width is being reserved for something the user does not see. I report this and do not correct it, since changing the sum would change how existing rows look.

I want all of this to be opt-in. A row without a click handler may be perfectly intentional, and a full row may have an empty label, so unconditional warnings would fill the console of a program that works. With `isTraceEnabled` false, which is the default for a static bool, every new path returns before writing anything.

The switch is static rather than per row. The component that owns this controller holds it in a private field and only wakes and destroys it, so a per-instance flag would be awkward to reach, and lists have many rows anyway. One assignment covers them all. The alternative of a member on the interface would probably force changes on other implementers, which is more than a diagnostic aid deserves.

Repetition is the main risk. The layout pass probably runs on every refresh, and writing each one would bury the useful lines. I keep the last layout text in `_lastLayoutTrace` and write only when the new text differs. Sizes are formatted to three decimals, so jitter that does not alter those digits does not count as a change either. While tracing is off, each pass clears the remembered text, so a row that lays itself out in between writes a fresh line once tracing returns.

The trace should use the very list that feeds the label scale, not a second calculation. Passing `width` to the new method after the label update guarantees that the sum in the console is the sum that was used. Repeating the conditions there to rebuild the list would be a copy that could drift. The mode flags printed beside the sum are enough to tell which contributions are present.

For events, I write the trace before calling the handler. If a handler throws, or destroys the row, the console still shows that the event was on its way. For the flag, the entry comes after `setFlagValue`, so it names the new state: a click on a flag that is off reports that it was switched on. The handler still receives the same value in the same order. An event without a listener is a warning, one with a listener a plain entry.

The text field needs care over content. A row can hold a password, so the trace says that a text change happened and whether it was received, never what was typed and not even how long it was. The ignored keyboard actions are named by their enum value only. A click on an editable field is noted as left to the field, because no component click follows and that can otherwise puzzle someone.

`setComponentIcon` with null deserves its own entry. It stores the null and then skips the block guarded by `_iconModel != null`, so a previously drawn icon is not replaced by that call. I remember whether a model was present beforehand and warn only in that case; null on a row that had none is an ordinary entry. This call may legitimately come before the row is awake, when it only stores a value, so the trace must not start throwing there. For that reason the writer takes the scene object only once `_icon` exists and otherwise writes without a context.

Each entry carries the transform's name and `_rowType`, and passes the transform as the log context so that the editor can point at the row. The names may well repeat within a list, which is why the context matters. I stay with `string.Format` and `Debug.Log`, which need no import beyond the `UnityEngine` types the code already relies on.

A test should pin down that nothing is written with tracing off, and that handlers get the same arguments either way. With it on, two identical layout passes should give one entry, a sum equal to the row width should give a warning, a row of zero width should not complain about missing room, and a row click without a handler should give a warning while one with a handler gives a plain entry. A finished edit should be checked for the absence of its text in the console, and a null icon set before waking should neither throw nor change what is stored.

@@ -45,6 +45,23 @@
 
 	private bool _isAutoSearchRow;
 	private float _zHeight;
+
+	private static bool _isTraceEnabled;
+	/// <summary>
+	/// Last layout written by traceLayout, so that a pass that changes nothing is not written again.
+	/// </summary>
+	private string _lastLayoutTrace;
+
+	/// <summary>
+	/// Off by default. While true, every custom row writes its layout changes, its clicks and its
+	/// edits to the Unity console, with a warning for an event that has no listener. It is shared by
+	/// all rows, so one assignment is enough to follow a whole list. Typed text is never written,
+	/// because the row can hold a password.
+	/// </summary>
+	public static bool isTraceEnabled {
+		get { return _isTraceEnabled; }
+		set { _isTraceEnabled = value; }
+	} //Fim do Get e Set isTraceEnabled
 	//=====================================================
 
 	public syvelinGui3dEveCustomRowProController() { }
@@ -218,6 +235,7 @@
 		// A click on the row itself reports this controller through onClickedRow when a handler is
 		// set.
 		_baseItem.onClickedCallback+=(sender)=>{
+			traceEvent("row click", _onClickedRow!=null);
 			if(_onClickedRow!=null)_onClickedRow(this);
 		};
 		
@@ -260,6 +278,7 @@
 
 		// A click on the icon reports this controller through onClickedComponent.
 		_icon.onClickedCallback+=(sender)=> {
+			traceEvent("component click on the icon", _onClickedComponent!=null);
 			if(_onClickedComponent!=null)
 				_onClickedComponent(this);
 		};
@@ -284,7 +303,11 @@
 		// final text rather than each key.
 		oText.onKeyboardCallback+=(syvelinIKeyboardManagerController sender, syvelinKeyboardManagerController.EKeybordAction eAction, syvelinIGui3dTextProController textController) => {
 			if(eAction==syvelinKeyboardManagerController.EKeybordAction.Done){
+				// Only the fact of the edit is traced, never the text.
+				traceEvent("text change", _onTextChange!=null);
 				if(_onTextChange!=null)_onTextChange(this,textController.text.text);
+			}else if(_isTraceEnabled){
+				writeTrace("keyboard action "+eAction+" ignored, only Done reports a text change", false);
 			}
 		};
 
@@ -292,7 +315,10 @@
 		// clicking the icon.
 		oText.item.selectionCallbacks.onClickedCallback+=(syvelinSelectionManager.SelectionData oData)=> {
 			if(oText.editable==false) {
+				traceEvent("component click on the text field", _onClickedComponent!=null);
 				if(_onClickedComponent!=null)_onClickedComponent(this);
+			}else{
+				writeTrace("click on the editable text field, left to the field", false);
 			}
 		};
 		
@@ -315,6 +341,7 @@
 		// onFlagValueChange receives the new value.
 		_flag.onClickedCallback+=(sender)=>{
 			setFlagValue(!_flagValue);
+			traceEvent(_flagValue ? "flag switched on" : "flag switched off", _onFlagValueChange!=null);
 			if(_onFlagValueChange!=null)_onFlagValueChange(this, _flagValue);
 		};
 		
@@ -483,8 +510,105 @@
 			width.Add (_icon.item.size.x);
 		_baseItem.overflowScale=msUtility.TextOverFlowScale(width,_baseItem.item.size.x);
 		_baseItem.text.Update();
+		traceLayout(width);
 		//--------------------------------- //
 	} //Fim do update_presentation()
+
+
+
+
+	/// <summary>
+	/// Writes the layout that update_presentation has just applied, once per change. The list is the
+	/// one given to TextOverFlowScale, so the sum shown is the one behind the label's scale. It is
+	/// written as a warning when the sum leaves the label no room, or when it counts an icon that
+	/// the row's mode hides.
+	/// </summary>
+	private void traceLayout(List<float> width) {
+		string[] parts;
+		string layout;
+		float rowWidth;
+		float taken;
+		bool isRoomMissing;
+		bool isHiddenIconCounted;
+
+		// Forgetting the last layout while off makes the row write it again once tracing is back.
+		if(_isTraceEnabled==false) {
+			_lastLayoutTrace=null;
+			return;
+		}
+
+		parts=new string[width.Count];
+		taken=0f;
+		for(int i=0;i<width.Count;i++) {
+			parts[i]=width[i].ToString("F3");
+			taken+=width[i];
+		}
+
+		// A row that has no size yet is not reported as full.
+		rowWidth=_baseItem.item.size.x;
+		isRoomMissing=rowWidth>0f && rowWidth-taken<=0f;
+		// Both modes hide the icon, but its width is summed whenever there is a model.
+		isHiddenIconCounted=_iconModel!=null && (_withoutIcon || _isDropDown);
+
+		layout=string.Format("layout of row {0}, icon {1} at {2}, flag {3} at {4}",
+			_baseItem.item.size.ToString("F3"),
+			_icon.item.size.ToString("F3"),
+			_icon.item.transform.localPosition.ToString("F3"),
+			_flag.item.size.ToString("F3"),
+			_flag.item.transform.localPosition.ToString("F3"));
+		layout+=string.Format(", editable={0}, onlyText={1}, dropDown={2}, withoutIcon={3}, flag={4}, iconModel={5}",
+			isTextEditable, _isOnlyText, _isDropDown, _withoutIcon, flag, _iconModel!=null);
+		layout+=string.Format(", widths {0} = {1} of {2}, room {3}",
+			string.Join(" + ", parts),
+			taken.ToString("F3"),
+			rowWidth.ToString("F3"),
+			(rowWidth-taken).ToString("F3"));
+		if(isRoomMissing)
+			layout+=", no room left for the label";
+		if(isHiddenIconCounted)
+			layout+=", the sum counts the hidden icon";
+
+		if(layout==_lastLayoutTrace)
+			return;
+
+		_lastLayoutTrace=layout;
+		writeTrace(layout, isRoomMissing || isHiddenIconCounted);
+	} //Fim do traceLayout()
+
+
+
+
+	/// <summary>
+	/// Called before the listener runs, so the event is on record even if the listener throws.
+	/// </summary>
+	private void traceEvent(string eventName, bool hasListener) {
+		if(_isTraceEnabled==false)
+			return;
+
+		writeTrace(eventName+(hasListener ? ", passed to its listener" : ", dropped because no listener is set"), !hasListener);
+	} //Fim do traceEvent()
+
+
+
+
+	/// <summary>
+	/// The row's transform goes along as the log context, so the editor can point at the row. Before
+	/// onAwake there is no such object, and the message is written without it.
+	/// </summary>
+	private void writeTrace(string message, bool isWarning) {
+		Transform oContext;
+		string line;
+
+		if(_isTraceEnabled==false)
+			return;
+
+		oContext=(_icon!=null) ? _baseItem.item.transform : null;
+		line=string.Format("Custom row '{0}' ({1}): {2}", (oContext!=null) ? oContext.name : "no scene object", _rowType, message);
+		if(isWarning)
+			Debug.LogWarning(line, oContext);
+		else
+			Debug.Log(line, oContext);
+	} //Fim do writeTrace()
 
 
 
@@ -496,7 +620,11 @@
 	/// its texture, size, offset and color, stores the scale and reruns the layout.
 	/// </summary>
 	public void setComponentIcon(IconModel icon, float scale=1f) {
+		bool hadIcon=_iconModel!=null;
+
 		_iconModel=icon;
+		if(_iconModel==null)
+			writeTrace(hadIcon ? "icon model set to null, the previous icon is not replaced" : "icon model set to null, there was none before", hadIcon);
 		
 		if (_iconModel != null) {
 			_icon.item.mesh.texture=_iconModel.Icon;
